The zoom stepping in the previewer is harder to follow than it should be. The list of zoom levels is rebuilt inside the stepping method on every call and searched with two hand-written index loops. The limits 10 and 800 are repeated as bare numbers, both there and where the zoom buttons are enabled, so changing the list could leave the buttons disagreeing with it. Please state the levels once, have both limits follow from them, and make the search read as what it means. Every zoom step and button state must stay exactly as it is today.

GetNewZoomLevel answers a small question: which level comes next above or below the current zoom. Today it takes a lot of reading to see that. It builds a local array of percentages, handles the two ends with literal comparisons against 10 and 800, then walks the array by index, forwards when larger is true and backwards otherwise. After both loops comes a return of 100, which looks like a meaningful default but cannot be reached.

That last point is worth proving before I drop the line. When larger is true and control gets past the guards, currentZoom is below 800, so the forward loop finds a match at 800 at the latest. When larger is false, currentZoom is above 10, so the backward loop finds a match at 10 at the latest. The final return exists only because the compiler cannot see that the loops always succeed. A reader has to work through the same argument to learn that 100 is never an answer.

The second weakness is that the limits live in several places. The numbers 10 and 800 are the ends of the array, they are repeated in the guards, and UpdateZoomButtons uses them again to set ZoomIn.Enabled and ZoomOut.Enabled. A comment there says the bounds match the table, but only care keeps that true. If someone added 1000 to the array and nothing else, the guard would still stop at 800 and the zoom-in button would still go grey there.

So I want the levels as a static readonly array on the class, with MinZoom and MaxZoom taken from its first and last entries. Static field initialisers run in textual order, so ZoomLevels has to be declared before the two limits that index into it. The limits become readonly fields and not constants, because a constant cannot be computed from an array element. The table's order now carries meaning for both the search and the limits, so its comment should say that it is ascending.

For the search itself, Array.Find with level > currentZoom gives the first larger level, and Array.FindLast with level < currentZoom gives the last smaller one. These are the same strict comparisons the loops make, in the same directions. LINQ would read about as well, but it would need another import and some care with its empty case, while Array comes with the System namespace this class already relies on for EventArgs. Array.BinarySearch is also possible on sorted data, but decoding its negative results would be less clear than the loops are now, and the table is far too short for speed to matter.

The end checks have to stay. Array.Find returns 0 when nothing matches, so stepping up from 800 without a check would hand back a zoom of 0. With it, a value at or above MaxZoom gives MaxZoom, and a value at or below MinZoom stepping down gives MinZoom. That includes a current zoom of 5, which the present code turns into 10 when zooming out. A fitted view can probably produce such in-between or extreme percentages, so these cases are more than theoretical.

Taking 110 as an example, the present forward loop passes 100 and returns 120, and the backward loop passes 120 and returns 100. The new predicates pick the same two entries. From 100 exactly, stepping up gives 120 and stepping down gives 90 in both versions, because the comparisons are strict. From 1000, stepping down gives 800 both ways and stepping up gives 800 from the upper check. The examples and the 10..800 range in the method's summary therefore remain correct.

I keep the method's signature and its larger flag, so its callers need no attention. The comment in UpdateZoomButtons has to change, since it describes a table inside GetNewZoomLevel. Tests should pin 10, 100, 110 and 800 in both directions, plus 5 and 1000 for values outside the table. They should also check that zoom in is disabled at 800 and zoom out at 10, with both enabled in between.

@@ -93,6 +93,20 @@
         bool _pageNoBoxInitializing = true;
         int _currentPageNo = 1;
 
+        /// <summary>
+        /// Zoom percentages the step buttons move through. Keep them in ascending order: the first
+        /// and last entries are the zoom limits.
+        /// </summary>
+        private static readonly int[] ZoomLevels =
+        {
+            10, 20, 30, 40, 50, 60, 70, 80, 90,
+            100, 120, 140, 160, 180,
+            200, 250, 300, 350, 400, 450, 500,
+            600, 700, 800,
+        };
+        private static readonly int MinZoom = ZoomLevels[0];
+        private static readonly int MaxZoom = ZoomLevels[ZoomLevels.Length - 1];
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -211,40 +225,10 @@
         /// </summary>
         private static int GetNewZoomLevel(int currentZoom, bool larger)
         {
-            var levels = new[]{
-                                  10, 20, 30, 40, 50, 60, 70, 80, 90,
-                                  100, 120, 140, 160, 180, 
-                                  200, 250, 300, 350, 400, 450, 500,
-                                  600, 700, 800,
-                              };
-
-            if (currentZoom <= 10 && !larger)
-                return 10;
-
-            if (currentZoom >= 800 && larger)
-                return 800;
-
             if (larger)
-            {
-                for (var i = 0; i < levels.Length; i++)
-                {
-                    if (currentZoom < levels[i])
-                    {
-                        return levels[i];
-                    }
-                }
-            }
-            else
-            {
-                for (var i = levels.Length - 1; i >= 0; i--)
-                {
-                    if (currentZoom > levels[i])
-                    {
-                        return levels[i];
-                    }
-                }
-            }
-			return 100;
+                return currentZoom >= MaxZoom ? MaxZoom : Array.Find(ZoomLevels, level => level > currentZoom);
+
+            return currentZoom <= MinZoom ? MinZoom : Array.FindLast(ZoomLevels, level => level < currentZoom);
         }
 
         /// <summary>
@@ -312,9 +296,9 @@
 
         private void UpdateZoomButtons()
         {
-            // The bounds match the ends of the zoom table in GetNewZoomLevel.
-            ZoomIn.Enabled = PageViewer.ZoomPercent < 800;
-            ZoomOut.Enabled = PageViewer.ZoomPercent > 10;
+            // The limits come from the ends of ZoomLevels, which GetNewZoomLevel steps through.
+            ZoomIn.Enabled = PageViewer.ZoomPercent < MaxZoom;
+            ZoomOut.Enabled = PageViewer.ZoomPercent > MinZoom;
         }
 
         protected override void Dispose(bool disposing)
